When the game error dialog fails to gather its log package, or fails to build its text summary, the reason is lost. The exception is dropped, nothing is written anywhere, and the clipboard command gives the user an empty text. A missing game log also looks the same as an empty one. We want every preparation run, including retries, and every report save to leave a readable trail of what happened, in the trace output and, while no summary exists, in the text the clipboard command copies. Panels, summary, saving and thrown exceptions must otherwise behave as today.

The weakness is that this dialog exists to help explain failures, yet it hides its own. Prepare has two stages, and each ends in a catch (Exception) without a variable. The first switches to the error panel and returns. The second has an empty body. In both cases the exception object, with its type, message and stack, is gone as soon as the block is entered.

The clipboard command makes this worse. It copies SystemInformation ?? _report, and _report is a readonly string initialised to "". So when the summary was never built, which is when a user most needs something to send, the command hands over an empty text. The fallback is already in place, but it has nothing to say. That is the natural spot to surface diagnostics, without a new button or panel.

I therefore replace _report with a StringBuilder named _diagnostics and keep the same precedence: a built summary still wins, and the notes are used only while SystemInformation is null. A user whose report was built gets the same clipboard text as today. Before the first run the builder is empty, so at that moment the copied text is still empty as well.

Each note also goes to Trace from System.Diagnostics. I choose that because it is in the standard library and needs no knowledge of how the rest of the launcher logs. If the program has its own logging helper, routing the notes there later means touching one method, RecordDiagnostic. The in-memory text does not depend on any listener being attached, so the clipboard fallback works even where nobody collects trace output.

An obvious alternative is to assign the exception text to SystemInformation. I reject it, because that property holds the formatted report and is probably bound in the dialog, so an error text there would pass for a summary. Adding a new public property has a similar cost: it would need a view change before anyone benefits. Keeping the notes private and using the existing fallback is smaller and safer.

Take a concrete case: gathering throws an IOException on the first run. Under the present lines the error panel appears and the clipboard receives "". Under the new lines the error panel appears just the same, and the clipboard receives a note that preparation 1 started and whether exit data was supplied, a note with the elapsed milliseconds, the game folder and whether it exists, and then the full exception text. The same lines go to the trace output.

The exit data deserves its own word because one of the callers, the launcher's own report window, passes null for it, while the abnormal-exit path passes real data. Both are legitimate, so I only record "supplied" or "not supplied" and do not read any member of the object. That gives a reader the context of the run without any risk of a null dereference.

The second stage has a quieter ambiguity. dayzRptLog starts as "" and is filled only if a file was found, so an absent folder, a folder without a usable log and a log of zero length all produce the same input for the report. With a log of zero length, the new note says 0 characters were read and describes the file. With no folder at all, the note says the folder does not exist. The value passed to BasicSystemInformationReport is "" in both cases, as it is now; only the trail differs.

If the log file disappears or is locked between being chosen and being read, File.ReadAllText throws. Today that exception lands in the empty catch and the exit panel appears with no explanation. Now it is recorded as a failure to build the summary, and the flags that follow the catch are still set in the same order. I keep swallowing the exception there on purpose, since showing the exit panel matters more than the summary.

Saving is different, because File.Copy has no handler around it at present and its exception leaves the command. I note the failure, with the source and target paths, and then rethrow with a bare throw, so whoever executes the command sees the same exception with its stack intact. A successful copy gets one note before the confirmation message is shown. Once a summary exists, save notes reach only the trace output, because the clipboard still prefers the summary.

Some care is needed so that diagnostics do not create failures of their own. The success note for gathering sits inside the try, so an exception while describing the package would wrongly send the user to the error panel. DescribeFile therefore catches whatever FileInfo throws, including for a null path, and returns a description saying so. In the failure branch I set the visibility flags before recording anything, so the panel switch comes first.

Retries raise the question of whether to clear the notes. I keep them and number each run with _prepareAttempt. If the first attempt fails on a locked file and the second on a missing folder, that difference is useful, and clearing would throw away the first half. The growth is a handful of lines per press of the retry command, which does not justify a limit. No lock is needed either, because notes are written from Prepare before and after its await and from the save command, never inside the Task.Run delegate.

The notes contain local paths and stack traces, and they can now end up on the clipboard. That only happens when the user asks for a copy, and it is the information a maintainer needs, so I accept it. I format times and numbers with the invariant culture and stamp each note in UTC, so that texts from differently configured machines can be compared. The notes are plain English rather than entries in Strings, since they are meant for whoever investigates.

A test should point the view model at a folder that makes gathering fail, await Prepare, and check that IsErrorVisible is true, TempReportCreated is still false and SystemInformation is null. With a trace listener attached, it should find the exception type in the output, and after a second call it should find notes for both preparation 1 and preparation 2. For the save path, the useful check is that a failing copy still throws while leaving a note. The dialog makes that awkward to automate, so it probably remains a manual check.

@@ -4,12 +4,16 @@
  * package file that SaveReportCommand copies, then builds a text summary from the newest .rpt log
  * in the local DayZ folder plus the exit data. The visibility flags move from the progress bar to
  * either the error panel, if gathering fails, or the exit panel. TryAgainCommand reruns Prepare
- * from the start. The clipboard command prefers the built summary.
+ * from the start. The steps of Prepare and of saving are noted in a diagnostic text and in the
+ * trace output. The clipboard command prefers the built summary and falls back to those notes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Launcher.Configuration;
@@ -26,10 +30,14 @@
         readonly string _dayzDirectoryPath;
         readonly ProcessExitData _processExitData;
         /// <summary>
-        /// This field is readonly and never reassigned, so it stays empty; it is the clipboard
-        /// fallback while SystemInformation is still null.
-        /// </summary>
-        readonly string _report = "";
+        /// Notes on the steps of every Prepare run and of saving, oldest first. This text is the
+        /// clipboard fallback while SystemInformation is still null.
+        /// </summary>
+        readonly StringBuilder _diagnostics = new StringBuilder();
+        /// <summary>
+        /// Counts the Prepare runs, so that the notes of a retry can be told from earlier ones.
+        /// </summary>
+        int _prepareAttempt;
 
         public event EventHandler RequestClose;
 
@@ -65,7 +73,19 @@
 
                 if (saveDialog.ShowDialog() == true)
                 {
-                    File.Copy(LogPackageFile, saveDialog.FileName, true);
+                    try
+                    {
+                        File.Copy(LogPackageFile, saveDialog.FileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is only noted here and still leaves the command.
+                        RecordFailure(string.Format("Copying the report from \"{0}\" to \"{1}\"", LogPackageFile, saveDialog.FileName),
+                                      ex);
+                        throw;
+                    }
+                    RecordDiagnostic("Report saved: {0}.", DescribeFile(saveDialog.FileName));
+
                     System.Windows.MessageBox.Show(string.Format(Strings.CrashReport_SaveReportDialog_SavedMessage, saveDialog.FileName),
                                                    "DayZ");
                     if (File.Exists(saveDialog.FileName))
@@ -87,7 +107,9 @@
 
             CopyToClipboardCommand = new RelayCommand(() =>
             {
-                ClipboardUtils.SetTextToClipboardSafe(SystemInformation ?? _report);
+                // Without a summary the notes are copied, so the user still has something to send
+                // that tells why the summary is missing.
+                ClipboardUtils.SetTextToClipboardSafe(SystemInformation ?? _diagnostics.ToString());
             });
 
             OpenWebPageCommand = new RelayCommand<string>(p =>
@@ -110,6 +132,13 @@
             IsErrorVisible = false;
             IsProgressBarVisible = true;
 
+            // Notes of earlier runs are kept, so a retry does not hide why the first run failed.
+            _prepareAttempt++;
+            RecordDiagnostic("Preparation {0} started, exit data {1}.",
+                             _prepareAttempt,
+                             _processExitData != null ? "supplied" : "not supplied");
+            var gatheringTime = Stopwatch.StartNew();
+
             try
             {
                 // Gathering runs through Task.Run so the UI thread stays responsive. The await
@@ -121,13 +150,23 @@
                     return dayZLogGatherer.PrepareLogPackage();
                 });
                 TempReportCreated = true;
-            }
-            catch (Exception)
+                RecordDiagnostic("Log package gathered in {0} ms: {1}.",
+                                 gatheringTime.ElapsedMilliseconds,
+                                 DescribeFile(LogPackageFile));
+            }
+            catch (Exception ex)
             {
                 // Any gathering failure ends the method here. The error panel is shown,
                 // TempReportCreated keeps its previous value, and no summary is built.
                 IsProgressBarVisible = false;
                 IsErrorVisible = true;
+
+                // Noted after the panels have switched, so the user sees the error panel first.
+                RecordDiagnostic("Gathering stopped after {0} ms; game folder \"{1}\" exists: {2}.",
+                                 gatheringTime.ElapsedMilliseconds,
+                                 _dayzDirectoryPath,
+                                 Directory.Exists(_dayzDirectoryPath));
+                RecordFailure("Gathering the log package", ex);
 
                 CommandManager.InvalidateRequerySuggested();
                 ((RelayCommand) SaveReportCommand).Update();
@@ -156,11 +195,23 @@
                             .FirstOrDefault();
                 }
 
-                // If the folder or the file is missing, the report is built from an empty log.
+                // If the folder or the file is missing, the report is built from an empty log. The
+                // notes say which of these cases applied.
                 var dayzRptLog = "";
                 if (fileInfo != null && fileInfo.Exists)
                 {
                     dayzRptLog = File.ReadAllText(fileInfo.FullName);
+                    RecordDiagnostic("Game log read, {0} characters: {1}.",
+                                     dayzRptLog.Length,
+                                     DescribeFile(fileInfo.FullName));
+                }
+                else if (Directory.Exists(localLow))
+                {
+                    RecordDiagnostic("No usable .rpt log in \"{0}\", an empty log is used.", localLow);
+                }
+                else
+                {
+                    RecordDiagnostic("Log folder \"{0}\" does not exist, an empty log is used.", localLow);
                 }
 
                 var report = new BasicSystemInformationReport(dayzRptLog, _processExitData);
@@ -169,9 +220,12 @@
                 LastReport = dayzRptLog;
                 report.Fill();
                 SystemInformation = report.ToString();
-            }
-            catch (Exception)
-            {
+                RecordDiagnostic("Summary built.");
+            }
+            catch (Exception ex)
+            {
+                // The exit panel is shown even without a summary, so the failure is only noted.
+                RecordFailure("Building the summary", ex);
             }
 
             IsExitPanelVisible = true;
@@ -182,6 +236,53 @@
             ((RelayCommand) SaveReportCommand).Update();
         }
 
+        /// <summary>
+        /// Adds one note, stamped with the UTC time, to the diagnostic text and to the trace
+        /// output. It is not called from the worker thread, so the text needs no lock.
+        /// </summary>
+        void RecordDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            var note = string.Format(CultureInfo.InvariantCulture, "{0:u} {1}", DateTime.UtcNow, message);
+            _diagnostics.AppendLine(note);
+            Trace.WriteLine(note, "GameErrorReport");
+        }
+
+        /// <summary>
+        /// Notes a failed step with the full exception text, including inner exceptions and the
+        /// stack trace.
+        /// </summary>
+        void RecordFailure(string step, Exception exception)
+        {
+            RecordDiagnostic("{0} failed: {1}", step, exception);
+        }
+
+        /// <summary>
+        /// Describes a file for a note. It never throws, because a file that cannot be inspected
+        /// must not turn a step that succeeded into a failed one.
+        /// </summary>
+        static string DescribeFile(string path)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists)
+                {
+                    return string.Format("\"{0}\", missing", fileInfo.FullName);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "\"{0}\", {1} bytes, created {2:u}",
+                                     fileInfo.FullName,
+                                     fileInfo.Length,
+                                     fileInfo.CreationTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("\"{0}\", not inspected ({1})", path, ex.Message);
+            }
+        }
+
         public bool IncludedExtendedInfo
         {
             get { return _includedExtendedInfo; }
